Paged reads of control types pass a missing sort straight on, so when a caller gives no sort expression nothing in this service decides the order of the rows. A database is then free to return them differently on each request, and a record can show up on two pages or on none. Paged reads without a sort should come back in a repeatable order by the record's primary key, in the requested direction, for both filter styles, synchronous and asynchronous. Explicit sorts must behave as now, as must types whose mapping gives no single key.

The four paged reads here are thin. Each takes a filter, a PageModel, an optional sort expression and a direction, and hands all four to the base in the same order. The sort expression defaults to null and the direction to ascending, so the shortest legal call carries a filter and a page and nothing about order. In that case the service sends null to the base.

A null sort is harmless for a single read but not for paging. Paging is several independent queries that are supposed to cut one sequence into slices, and that only works if the sequence is the same each time. Without an order the database may pick any, and the choice can vary with the plan, with concurrent writes or with the page offset. The base most likely applies ordering only when it is given an expression, because null is the default these signatures pass along, but I still have to check that. If it turns out to have a default sort of its own, the one I supply takes its place.

Take a filter that matches 45 records, a page size of 20, and no sort. Today the request for page 1 and the request for page 2 both reach the base with a null expression and OrderByType.Asc. Nothing relates the two results: a record at position 20 in the first query may sit at position 21 in the second, so it appears on both pages, and some other record is pushed out of view. With the new behaviour both requests carry an expression of the form it => it.Key, where Key stands for whichever property is mapped as the primary key. As long as the data does not change in between, position 20 is the same record in both queries.

The primary key is the right fallback because it is the one column guaranteed to be unique. Any other column could contain ties, and ties bring the same ambiguity back on a smaller scale. It may not be the prettiest order for a person reading the list, particularly if the ids are random strings, but a caller who cares about presentation already has a parameter for that. The fallback only has to be repeatable.

I could write the key into the code as a lambda naming the property. These methods never mention a property of the entity, though; they only deal with the type and with an id argument. Reading the mapping keeps it that way and avoids a second statement of which column is the key. SqlSugar records it on the entity through the SugarColumn attribute and its IsPrimaryKey flag, so I look for public properties carrying that flag. I expect the entity is mapped by attribute, since getById passes a bare id and the base has to know the key somehow, but that is an inference.

Because it is an inference, the absence of a key has to be safe. If no property is flagged, the fallback is null and the base receives what it receives today. I treat more than one flagged property the same way. One half of a composite key is not unique, so sorting by it would look deterministic without being so, and the base takes only one sort expression in these calls. Leaving that case alone is more honest than half solving it.

Another route would be to refuse a paged read that has no sort, by throwing. That would surface the problem, but the signatures advertise the sort as optional and callers are entitled to omit it. Turning a working call into an exception to fix a subtle ordering issue is a poor trade. Changing the default value in the signatures is not available either, since an expression tree is not a compile-time constant and null is the only default the language allows there.

The direction deserves a thought. A caller can pass null for the expression together with OrderByType.Desc, and today that direction goes to the base with nothing to apply it to, so it probably has no effect. Under the new lines the direction is still passed unchanged, now beside a real expression, so the rows come back by key descending. That is a visible difference, and I think it is the natural reading of the request; ignoring an explicit Desc would be the odd choice.

When the caller does supply an expression, the fallback must stay out of the way entirely. The choice is a plain null-coalescing one, so a call sorting on some property descending hands the base the very same expression object and the same direction as before. This does leave one related weakness: a caller who sorts on a column with repeated values can still see ties shuffled between pages. Fixing that needs a second sort key, which these base calls have no place for, so I leave it out of scope and say so in the comment on the helper.

Building the expression needs a little care with types. Func over object as the return type means a string key can be used as the body directly, because a reference type is assignable to object, while a value type such as a Guid or a long has to be wrapped in a conversion. The C# compiler makes the same distinction when it turns a lambda into an expression tree, so SqlSugar should see the shape it already handles from ordinary callers. I convert only for value types for that reason.

The mapping does not change while the program runs, so the expression is built once in a static readonly field. Expression trees are immutable, which makes sharing one instance between concurrent requests safe. Since an exception in a static initialiser would make the whole service unusable, the lookup counts the flagged properties instead of demanding exactly one through a call that throws.

All four reads have to go through the same choice. If only the conditional-model version gained the fallback, switching from getPageList to getPageList2, or from a synchronous call to its Task-returning twin, would silently change the order of the same data. A single small helper that takes the caller's expression keeps the rule in one place. The signatures stay exactly as they are, which matters because the class implements IEditorDocControlTypeService and the names and parameters have to keep matching it.

The comments need to follow. The summary on getPageList says that the sort and direction go to the base unchanged, which stops being true for a missing sort, and the description at the top of the file calls every public method a pass-through. Both need to tell a reader where paging departs from that. The asynchronous pair has no summary at all, so I give each a short one stating the same rule.

A test should pin down four things. With more rows than one page holds and no sort given, the pages put together should contain every id exactly once, in key order, for each of the four methods. The same call with Desc should give the reverse. A call with an explicit sort should return what that sort dictates and not key order. Finally, the fallback expression itself is worth checking against the entity's mapping, so that losing the key flag on the entity shows up as a failing test instead of as a quiet return to unordered pages.

@@ -4,6 +4,10 @@
  * pass-through for reads, paged queries, inserts, updates or deletes, most in both a synchronous
  * and a Task-returning form. The cache-aware methods all hand the base the same literal 86400, so
  * changing that value means editing each of them.
+ *
+ * Paging is the one place where more than a pass-through happens: a paged read that names no sort
+ * is ordered by the entity's primary key, taken from its SqlSugar mapping, so that consecutive
+ * pages are slices of the same sequence.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using SqlSugar;
 
@@ -18,6 +23,12 @@
 {
     public class EditorDocControlTypeService : BaseRepository<EditorDocControlType>, IEditorDocControlTypeService
     {
+        /// <summary>
+        /// Sort for paged reads that name none: the property mapped as primary key, or null when
+        /// the mapping does not give exactly one. Built once, as the mapping is fixed at run time.
+        /// </summary>
+        private static readonly Expression<Func<EditorDocControlType, object>> keyOrder = buildKeyOrder();
+
         public EditorDocControlType getById(string id)
         {
             return base.GetById(id);
@@ -48,31 +59,40 @@
         }
 
         /// <summary>
-        /// Filters with a list of SqlSugar conditional models; orderExpress defaults to null and
-        /// order to ascending, and both go to the base unchanged.
+        /// Filters with a list of SqlSugar conditional models. A given orderExpress goes to the
+        /// base unchanged; without one the rows are sorted by primary key. The direction in order
+        /// applies in both cases and defaults to ascending.
         /// </summary>
         public List<EditorDocControlType> getPageList(List<IConditionalModel> conModels, PageModel page, Expression<Func<EditorDocControlType, Object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageList(conModels, page, orderExpress, order);
-        }
-
-        /// <summary>
-        /// Same paging as getPageList, but the filter is a typed predicate expression instead of
-        /// conditional models.
+            return base.GetPageList(conModels, page, pageOrder(orderExpress), order);
+        }
+
+        /// <summary>
+        /// Same paging as getPageList, including the primary key sort when orderExpress is null,
+        /// but the filter is a typed predicate expression instead of conditional models.
         /// </summary>
         public List<EditorDocControlType> getPageList2(Expression<Func<EditorDocControlType, bool>> expression, PageModel page, Expression<Func<EditorDocControlType, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageList(expression, page, orderExpress, order);
-        }
-
+            return base.GetPageList(expression, page, pageOrder(orderExpress), order);
+        }
+
+        /// <summary>
+        /// Task-returning form of getPageList, with the same primary key sort when orderExpress
+        /// is null.
+        /// </summary>
         public Task<List<EditorDocControlType>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<EditorDocControlType, Object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageListAsync(conModels, page, orderExpress, order);
-        }
-
+            return base.GetPageListAsync(conModels, page, pageOrder(orderExpress), order);
+        }
+
+        /// <summary>
+        /// Task-returning form of getPageList2, with the same primary key sort when orderExpress
+        /// is null.
+        /// </summary>
         public Task<List<EditorDocControlType>> getPageListAsync2(Expression<Func<EditorDocControlType, bool>> expression, PageModel page, Expression<Func<EditorDocControlType, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
-            return base.GetPageListAsync(expression, page, orderExpress, order);
+            return base.GetPageListAsync(expression, page, pageOrder(orderExpress), order);
         }
 
         /// <summary>
@@ -156,6 +176,55 @@
         {
             return base.DeleteByIdsAsync(ids.ToArray());
         }
+
+        /// <summary>
+        /// Picks the sort for a paged read: the caller's own if there is one, else the primary
+        /// key. Ties within a caller's sort are not broken, as the base takes one expression only.
+        /// </summary>
+        private static Expression<Func<EditorDocControlType, object>> pageOrder(Expression<Func<EditorDocControlType, object>> orderExpress)
+        {
+            return orderExpress ?? keyOrder;
+        }
+
+        /// <summary>
+        /// Builds the equivalent of it => it.Key for the mapped key property. Only a value type is
+        /// converted to object, which is the shape the compiler gives a hand-written lambda.
+        /// </summary>
+        private static Expression<Func<EditorDocControlType, object>> buildKeyOrder()
+        {
+            PropertyInfo key = findKeyProperty();
+            if (key == null)
+            {
+                return null;
+            }
+
+            ParameterExpression row = Expression.Parameter(typeof(EditorDocControlType), "it");
+            Expression body = Expression.Property(row, key);
+            if (key.PropertyType.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+
+            return Expression.Lambda<Func<EditorDocControlType, object>>(body, row);
+        }
+
+        /// <summary>
+        /// Returns null for a composite key as well as for a missing one, because a single part of
+        /// a composite key is not unique and would not give a repeatable order.
+        /// </summary>
+        private static PropertyInfo findKeyProperty()
+        {
+            List<PropertyInfo> keys = typeof(EditorDocControlType).GetProperties()
+                .Where(property => isPrimaryKey(property))
+                .ToList();
+            return keys.Count == 1 ? keys[0] : null;
+        }
+
+        private static bool isPrimaryKey(PropertyInfo property)
+        {
+            SugarColumn column = Attribute.GetCustomAttribute(property, typeof(SugarColumn), true) as SugarColumn;
+            return column != null && column.IsPrimaryKey;
+        }
     }
 
 }
